The radial menu can only be driven with the mouse. Opening it turns off the game's own controls, and nothing takes their place. A player who opens a menu by accident has to click the background to get out. There is also no way to choose an action without aiming at its button.

The menu should respond to the keyboard while it is open:
- Escape closes it.
- Number keys pick the button at that position, counting clockwise from the top.
- Arrow keys and Tab move a visible highlight around the ring.
- Enter activates the highlighted button.

Mouse use must keep working exactly as it does now.

When Open runs, it sets Controls.Input.isEnabled to false and leaves it that way until Close turns it back on. The game's own input layer is therefore switched off for as long as the menu is up. After that, the only ways to interact are the pointer-click triggers that Start installs on background and list, and whatever click handling the button prefab carries. A keyboard-only player has no way out and no way to choose anything. Even a mouse user cannot simply press Escape to dismiss a menu opened by mistake. The menu already owns input while it is open, so it should also answer the obvious keys.

The file already reads UnityEngine's Input directly, through Input.mousePosition in MenuMode. I can use Input.GetKeyDown the same way without bringing in anything new. This also sidesteps the disabled Controls.Input, which is probably where the game's normal Escape and arrow handling lives. I would rather not touch that layer: keeping it off while the menu is open is deliberate. A per-frame Update on the menu itself is the natural place for the new handling. Unity only calls Update while the GameObject is active, and Close deactivates it, so the handling lives exactly as long as an opening does.

To act on a key I need the buttons of the current opening in layout order. Today the List<ButtonData> exists only as a local inside Rearrange, and the scale it computes is written straight into each transform. I will keep a field holding the buttons of the current opening. Rearrange fills it, and Clear empties it and resets the highlight index to -1. Rearrange lays buttons out with angle 2π / totalButtons · i, using sin for x and cos for y. Index 0 therefore sits at the top and indices grow clockwise. That order is what number keys and stepping will follow, so "1" always means the top button.

The shortcut rule is this: digit keys 1 to 9 on the main row or the keypad map to indices 0 to 8. A digit beyond the button count is swallowed and does nothing. It would be wrong to let it fall through to the arrow or Enter checks, and wrong to select something else. KeyCode.Alpha1 through Alpha9 and Keypad1 through Keypad9 are consecutive in the enum, so a single loop adding i to the first code covers both rows. Menus with more than nine entries simply have no digit for the tenth onward. Those entries stay reachable through stepping.

For stepping, Right, Down and Tab move clockwise, and Left, Up and Shift+Tab move counter-clockwise. I considered mapping arrows spatially, so that Up would go to whichever button is nearest the top in that direction. The ring has anywhere from one button up to arbitrarily many, and directional picking on a circle gets ambiguous once there are more than four. Cyclic stepping is predictable for every count and matches the numbering. The first press needs a defined start. Going forward starts on index 0, and going backward starts on the last index, so forward lands on the top button and backward on the button just before it.

Enter and keypad Enter activate the highlighted button only when a highlight exists. With none, the key does nothing, which avoids firing an action the player never aimed at. Activation goes through Selected(data). That is the same method the button's own callback receives in CreateButton, so the written line "input {data.name} {target}" and the following Close() are identical whether the choice came from the mouse or the keyboard. Selected and Escape both end in Close. That guarantees Controls.Input.isEnabled is restored and onClosed fires exactly once, because Close still checks gameObject.activeSelf.

The highlight itself needs to be visible without knowing anything about the prefab's internals. I don't know which child components the button prefab has beyond the gameObject that Rearrange already moves. What I do control is localScale, which Rearrange sets. So the highlighted button grows by a fixed factor in x and y, and the previously highlighted one returns to the normal scale. For that I store the computed scale as a Vector3 field instead of recomputing it. The z component stays at original, exactly as today. Only x and y shrink with the button count, and only x and y grow with the highlight.

The scale computation moves out of the loop, but its value does not change. It is still Mathf.Min(original, original - shrinkage * additionalButtons) for both x and y, with original as z. The loop now assigns the stored vector. The existing comment about 0.48 and 0.435 travels with the computation, so it keeps describing the line beneath it. For an eight-button menu, additionalButtons is 3 and every button is 0.435 on x and y as before. A highlighted button becomes 0.435 × 1.25 = 0.54375 and drops back to 0.435 when the highlight moves on.

Here are two concrete walks through the new behaviour. With four buttons at 0°, 90°, 180° and 270°, pressing Right three times highlights indices 0, 1, 2. Pressing Left from a fresh opening highlights index 3, the left-hand button, and Left again goes to 2. Under the present code, all of these keys do nothing and the menu stays open. With two buttons, pressing "3" has no button to select, so it is ignored. Pressing "2" selects index 1, the bottom button at angle π, and writes its input line exactly as a click would.

Clear resets both the stored list and the highlight index. Each opening therefore starts unhighlighted, and a stale index can never point into a shorter list. Open calls Clear before Rearrange, so the order is safe. One subtlety: Destroy in Clear is deferred to the end of the frame. The old GameObjects are still children of container during that frame, but the stored list holds only the new ButtonData, so stepping never touches a dying object. When the highlight moves, the previous index is guarded against being out of range, though after a Clear it is always -1 anyway.

Update returns early when the list is empty, which covers an opening with no buttons. Escape is checked first and returns immediately. A single frame can't both close and select, and no code runs against a deactivated menu after Close. The same early return follows a shortcut hit, whether or not it selected anything. That keeps the precedence simple: Escape, then digits, then stepping, then Enter. A frame with both Tab and an arrow held steps only once, because the branches are exclusive.

Nothing changes for existing callers. Open keeps its signature. Interactable still passes the object name, its button list and the list-mode flag. SceneUI adds the component and UIManager finds it the same way as before. Close, Selected, CreateButton and onClosed keep their names and behaviour. Mouse clicks on buttons, background and list still route through the same handlers. The only thing a mouse user can newly notice is that a keyboard-highlighted button is drawn slightly larger.

A test should pin down the following:
- Index 0 is the top button.
- Stepping wraps in both directions, and the first step forward or backward lands on 0 or Count - 1.
- A digit beyond the button count neither selects nor changes the highlight.
- Enter with no highlight does nothing.
- Escape closes the menu, re-enables Controls.Input and raises onClosed exactly once.
- A keyboard selection writes the same action line as clicking that button.
- After a reopen the highlight is gone, and every button is back at the unscaled size computed for the new count.

@@ -32,6 +32,14 @@
 		public delegate void Closed();
 		public event Closed onClosed;
 
+		/// <summary>
+		/// Buttons of the current opening, in layout order: index 0 at the top, then clockwise.
+		/// </summary>
+		private readonly List<ButtonData> current = new List<ButtonData>();
+		private int highlighted = -1;
+		private Vector3 buttonScale;
+		private const float highlightGrowth = 1.25f;
+
 		private void OnValidate()
 		{
 			// Stores the editor position of main so list mode can restore it.
@@ -42,6 +50,36 @@
 		{
 			SetCloseTrigger(background);
 			SetCloseTrigger(list);
+		}
+
+		private void Update()
+		{
+			// Game controls are disabled while the menu is open, so the menu reads the keyboard itself.
+			if (current.Count == 0)
+				return;
+
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Close();
+				return;
+			}
+
+			var shortcut = ShortcutPressed();
+			if (shortcut >= 0)
+			{
+				// Digits beyond the number of buttons are ignored.
+				if (shortcut < current.Count)
+					Selected(current[shortcut]);
+				return;
+			}
+
+			var tab = Input.GetKeyDown(KeyCode.Tab);
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || (tab && !ShiftHeld()))
+				Step(1);
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) || (tab && ShiftHeld()))
+				Step(-1);
+			else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && highlighted >= 0)
+				Selected(current[highlighted]);
 		}
 
 		public void Open(string target, List<Button> buttons, bool listMode)
@@ -102,6 +140,10 @@
 			var radius = 85f; //pixels
 			var totalButtons = Math.Max(buttons.Count, 2);
 			var additionalButtons = Mathf.Max(0, buttons.Count - 5);
+			// Up to five buttons keep 0.48; eight give 0.48 - 0.015 * 3 = 0.435.
+			var scale = Mathf.Min(original, original - shrinkage * additionalButtons);
+			buttonScale = new Vector3(scale, scale, original);
+			current.AddRange(buttons);
 			for (var i = 0; i < totalButtons; i++)
 			{
 				if (i < buttons.Count)
@@ -112,8 +154,7 @@
 					var go = buttons[i].gameObject;
 					Transform rectTransform = go.transform;
 					rectTransform.SetParent(container.transform, false);
-					// Up to five buttons keep 0.48; eight give 0.48 - 0.015 * 3 = 0.435.
-					rectTransform.localScale = new Vector3(Mathf.Min(original,original - shrinkage * additionalButtons), Mathf.Min(original, original - shrinkage * additionalButtons), original);
+					rectTransform.localScale = buttonScale;
 					rectTransform.localPosition = new Vector3(x, y, 0) * radius;
 				}
 			}
@@ -123,6 +164,8 @@
 		{
             foreach (Transform t in container.transform)
                 Destroy(t.gameObject);
+			current.Clear();
+			highlighted = -1;
         }
 
 		public void Close()
@@ -155,5 +198,36 @@
 			Actions.ActionManager.WriteLine($"input {data.name} {target}");
             Close();
 		}
+
+		private int ShortcutPressed()
+		{
+			// Keys 1 to 9 on the main row or the keypad pick buttons 0 to 8.
+			for (var i = 0; i < 9; i++)
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+					return i;
+			return -1;
+		}
+
+		private bool ShiftHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+		private void Step(int direction)
+		{
+			// The first step forward starts at the top button, the first step back at the last one.
+			var next = highlighted < 0
+				? (direction > 0 ? 0 : current.Count - 1)
+				: (highlighted + direction + current.Count) % current.Count;
+			Highlight(next);
+		}
+
+		private void Highlight(int index)
+		{
+			if (highlighted >= 0 && highlighted < current.Count)
+				current[highlighted].gameObject.transform.localScale = buttonScale;
+			highlighted = index;
+			current[highlighted].gameObject.transform.localScale = new Vector3(buttonScale.x * highlightGrowth, buttonScale.y * highlightGrowth, buttonScale.z);
+		}
 	}
 }
